The tray refresh at startup can send simulated mouse moves to the wrong window. Each taskbar lookup feeds its result straight into the next FindWindowEx call. When one level is missing, such as when the shell has no taskbar, the zero handle becomes the parent of the next search, and Windows then searches top-level windows on the desktop instead. The overflow flyout is also only swept when the "Notification Area" toolbar is absent, so stale icons there stay on the other layout. The refresh should reach only real tray toolbars, including the overflow flyout whenever one exists.

`RefreshSysTray` finds the tray in one nested expression. It calls `FindWindow("Shell_TrayWnd", null)`, passes that to `FindWindowEx` for `TrayNotifyWnd`, and passes that result to `FindWindowEx` for `SysPager`. It then looks under `systray` for a `ToolbarWindow32` titled "Notification Area". If that toolbar is missing (the branch commented "Windows 11"), it tries "User Promoted Notification Area". In the same branch it also sweeps the toolbar inside `NotifyIconOverflowWindow`. Each handle it ends up with goes to `RefreshTrayArea`, which sends `WM_MOUSEMOVE` over a 5-pixel grid of the client rectangle.

The weak point is what `FindWindowEx` does with a zero parent. A zero `hwndParent` does not mean "nothing". It means "use the desktop as the parent", so the call searches top-level windows. None of the nested calls check their input. If `Shell_TrayWnd` is missing, for example under a replacement shell or when explorer is not running, the `TrayNotifyWnd` search runs over every top-level window. The same happens one level down, and again for the toolbar. The overflow lookup has the same shape. If `NotifyIconOverflowWindow` is absent, the search for a `ToolbarWindow32` titled "Overflow Notification Area" also runs against the desktop. Whatever such a search returns gets a burst of synthetic mouse moves. That handle belongs to some other application, not to the tray.

The second problem is that the overflow flyout is only swept inside the `frame == IntPtr.Zero` branch. When the toolbar titled "Notification Area" is found, the method refreshes that toolbar and stops. The overflow window is a separate top-level window that is looked up on its own. Which title the promoted toolbar carries says nothing about whether an overflow flyout exists. Stale icons hidden in the flyout are therefore left alone on that layout. Both problems come down to the same thing: the refresh should reach every tray toolbar that exists, and nothing else.

The fix I want is a small helper, `FindChildWindow`, that takes a parent, a class and a title. It returns `IntPtr.Zero` at once when the parent is zero, and otherwise calls `FindWindowEx` with `IntPtr.Zero` as the child to start after, exactly as the current calls do. With it, the tray lookup becomes a chain of named steps: `taskbar`, `notify`, `systray`, `frame`. Once one step comes back zero, every step below it stays zero, and no search ever falls back to the desktop. The overflow lookup uses the same helper under the result of `FindWindow("NotifyIconOverflowWindow", null)`.

I considered leaving the nested expression as it is and checking for zero between the calls. That puts three near-identical `if` checks into a single method, and it is easy to miss one when another tray layout comes along. Another option is to keep the nesting and check that the final handle's class really is `ToolbarWindow32`. That would need another import. It would also still let the desktop searches run, and a top-level toolbar from another application would pass the check anyway. Stopping at the first missing level is the simpler rule and the one that actually matches the intent. `FindWindow` itself stays as it is for `Shell_TrayWnd` and the overflow window, because those are top-level windows and a desktop search is what is wanted there.

For the overflow flyout, I move its refresh out of the branch so it runs on every path. The order matters a little. On the path that falls back to "User Promoted Notification Area", the code today refreshes the overflow toolbar first and then `frame`. I keep that order on every path: first the overflow, then the promoted or classic toolbar. The fallback branch then shrinks to just the second lookup. I drop the comment inside it that says the overflow is refreshed only on that layout, because it would no longer be true.

In `RefreshTrayArea`, the code calls `GetClientRect` and ignores the return value. With a zero or stale handle, the call fails, and the loops then rely on whatever ended up in `rect`. I make that explicit: if `GetClientRect` returns false, `rect` is reset to a fresh `RECT`. Both loop bounds are then zero, no message is sent, and the existing trace line still prints, showing zeros. This matters more now, because `RefreshTrayArea` will be called with `IntPtr.Zero` whenever the overflow flyout or the promoted toolbar does not exist. It should do nothing in that case, and it should not depend on how the out buffer was left.

Here is one example. Suppose no window of class `Shell_TrayWnd` exists. Today `FindWindow` returns zero, and the next two calls search top-level windows for `TrayNotifyWnd` and then `SysPager`. Those results are then used as the parent of the toolbar search, which again searches the desktop when they are zero. If any top-level `ToolbarWindow32` titled "Notification Area" or "User Promoted Notification Area" exists, it is swept. With the helper, `taskbar` is zero, so `notify`, `systray` and `frame` are all zero. `RefreshTrayArea` runs for the overflow handle and for `frame`. Any call that gets a zero handle traces "rect:  0|0|0|0" and sends nothing.

A second example is a tray where the "Notification Area" toolbar exists and `NotifyIconOverflowWindow` also exists. Today `frame` is found, the branch is skipped, and only that toolbar gets the mouse-move sweep. With the change, the overflow toolbar is swept first and then `frame`, so stale icons hidden in the flyout are cleared as well. If that toolbar has a client rectangle 10 wide and 10 tall, it gets four moves, at x and y of 0 and 5. Today it gets none.

This changes what a caller of the app can observe in a few ways. On the "Notification Area" path there is now one more `RefreshTrayArea` call, so one more trace line. On any layout without an overflow flyout, or without some level of the taskbar, the sweep of the missing toolbar now does nothing, where before it could reach an unrelated window. The public imports `FindWindow`, `FindWindowEx`, `GetClientRect` and `SendMessage` keep their signatures, and the helper is private, so nothing outside the class is affected. The header comment at the top of the file describes the tray refresh, so I update it to say the walk stops at the first missing level and includes the overflow flyout.

One edge case is worth naming. `FindChildWindow` checks only the parent. A zero `windowName` or `className` keeps the same meaning it has for `FindWindowEx`. The `TrayNotifyWnd` and `SysPager` steps pass null titles exactly as before, so matching on title is unchanged. Timing is another edge: a window could be destroyed between two lookups. In that case `FindWindowEx` on the stale parent simply fails with zero and the chain stops. That is the same outcome as a missing level.

A test for this is awkward because it depends on the live shell, but the helper itself can be pinned down. Given `IntPtr.Zero` as the parent, it must return `IntPtr.Zero` without searching, even for a class and title that do match a top-level window. A manual check is also useful. Run with the shell's taskbar absent and confirm that no window other than a tray toolbar receives `WM_MOUSEMOVE`. Then run on a normal desktop and confirm that the trace shows both the overflow rectangle and the main toolbar rectangle.

I leave the rest alone. The startup path, the mutex, DPI awareness and debug flag parsing are untouched. So are the 5-pixel step, the packing of `(y << 16) + x`, and the "Notification Area" then "User Promoted Notification Area" fallback for the main toolbar, since none of them is involved in the wrong-window problem.

@@ -2,7 +2,9 @@
  * Starts the app as a single instance guarded by a named mutex, marks the process DPI-aware on OS
  * major version 6 or later, reads an optional debug argument and refreshes the notification area.
  * It then runs DemoForm inside a CustomApplicationContext. The remaining user32 imports serve the
- * tray refresh, which finds the tray toolbar windows and sends them simulated mouse moves.
+ * tray refresh, which walks down to the tray toolbar windows one level at a time, stops at the first
+ * level that is missing, and sends each toolbar it finds simulated mouse moves, including the
+ * overflow flyout whenever one exists.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,18 @@
 
     [DllImport("user32.dll")]
     public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+    /// <summary>
+    /// Looks up a child of a window found earlier. FindWindowEx treats a zero parent as the desktop
+    /// and would then search every top-level window, so a missing parent yields zero here instead of
+    /// a match from an unrelated application.
+    /// </summary>
+    private static IntPtr FindChildWindow(IntPtr parent, string className, string windowName)
+    {
+      if (parent == IntPtr.Zero)
+        return IntPtr.Zero;
+      return FindWindowEx(parent, IntPtr.Zero, className, windowName);
+    }
 
     [DllImport("user32.dll")]
     public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
@@ -73,18 +87,23 @@
     private static void RefreshSysTray()
     {
       // Need to refresh the entire tray due to it not updating the transparent icons
-      IntPtr systray = FindWindowEx(FindWindowEx(FindWindow("Shell_TrayWnd", null), IntPtr.Zero, "TrayNotifyWnd", null), IntPtr.Zero, "SysPager", null);
-      // Walks the taskbar window tree: Shell_TrayWnd, then TrayNotifyWnd, then SysPager, then the
-      // ToolbarWindow32 titled Notification Area.
-      IntPtr frame = FindWindowEx(systray, IntPtr.Zero, "ToolbarWindow32", "Notification Area");
+      // Walks the taskbar window tree one level at a time: Shell_TrayWnd, then TrayNotifyWnd, then
+      // SysPager, then the ToolbarWindow32 titled Notification Area. A level that is missing leaves
+      // every level below it at zero instead of searching the desktop.
+      IntPtr taskbar = FindWindow("Shell_TrayWnd", null);
+      IntPtr notify = FindChildWindow(taskbar, "TrayNotifyWnd", null);
+      IntPtr systray = FindChildWindow(notify, "SysPager", null);
+      IntPtr frame = FindChildWindow(systray, "ToolbarWindow32", "Notification Area");
 
       if (frame == IntPtr.Zero) // Windows 11
       {
-        frame = FindWindowEx(systray, IntPtr.Zero, "ToolbarWindow32", "User Promoted Notification Area");
-        // On this layout the overflow flyout's toolbar is refreshed in addition to the promoted
-        // area.
-        RefreshTrayArea(FindWindowEx(FindWindow("NotifyIconOverflowWindow", null), IntPtr.Zero, "ToolbarWindow32", "Overflow Notification Area"));
+        frame = FindChildWindow(systray, "ToolbarWindow32", "User Promoted Notification Area");
       }
+
+      // The overflow flyout carries its own toolbar whichever name the promoted area has, so it is
+      // refreshed on every layout where the flyout window exists.
+      IntPtr overflow = FindWindow("NotifyIconOverflowWindow", null);
+      RefreshTrayArea(FindChildWindow(overflow, "ToolbarWindow32", "Overflow Notification Area"));
       RefreshTrayArea(frame);
 
     }
@@ -97,7 +116,10 @@
     {
       const uint WM_MOUSEMOVE = 0x0200;
 
-      GetClientRect(windowHandle, out RECT rect);
+      // A toolbar that was not found, or a size query that fails, must sweep nothing rather than
+      // whatever the buffer was left holding.
+      if (!GetClientRect(windowHandle, out RECT rect))
+        rect = new RECT();
       Trace.WriteLine("rect:  " + (rect.left) + "|" + (rect.top) + "|" + (rect.right) + "|" + (rect.bottom));
 
       for (var x = 0; x < rect.right; x += 5)
